The throttle ramp is uneven. Tapping a power button sets the engine pitch straight away, but the fighter's speed then takes several seconds to catch up. The sound therefore jumps to full while the plane is still slow. The ramp also steps in fixed 0.1 increments and can stop past the chosen level, so the final speed is often not exactly level multiplier times fighter factor. Speed should settle exactly on the level's value, and the engine pitch should glide with it. The five near-identical button branches should share one path so all levels behave alike.

Today each of the five branches in processTouchPoint does the whole job itself. It switches the four bar renderers on or off, computes newSpeed as a multiplier (9, 8, 7, 5 or 3) times listOfFighterSpeedFactor[fighterIndex], and assigns engineSound.pitch directly (1, .8f, .6f, .4f or .2f). It then fixes speedUp, cancels any running ramp and starts InvokeRepeating("updateSpeed", 0, 0.15f). updateSpeed adds or subtracts 0.1f while the speed is still on the near side of the target. It cancels itself only on a later tick, once the comparison fails.

That produces two problems. The first is the sound. The pitch moves in the same frame as the tap, while the speed ramp needs roughly 40 ticks of 0.15 s to go from 5 to 9, which the existing comment puts at about 6 seconds. For most of a throttle change the engine sounds as if it is already at the new power.

The second is the end value. A step is taken whenever the speed is still short of the target, and the step is never limited. So unless the gap happens to be a whole number of 0.1 steps, the last step lands beyond the target. The doc comment admits this: it says the ramp "may end up to 0.1 above the target". The same is true below the target when slowing down.

Here is an example. Take a fighter with factor 1.05, flying at 5, and tap the 100 button. newSpeed becomes 9.45. The speed climbs through 9.4, which is still below 9.45, so one more 0.1f is added and it reaches about 9.5. Only then does the comparison fail and the ramp cancel, so the fighter settles near 9.5 rather than 9.45. The pitch went to 1 at the moment of the tap.

My fix keeps the 0.1 step and the 0.15 s period, since they set the feel of the throttle. The step is clamped, though: Mathf.Min toward newSpeed when speeding up and Mathf.Max when slowing down. The last step then lands exactly on the target, and the following tick sees neither condition and cancels. In the 9.45 case, the tick at 9.4 produces exactly 9.45, the next tick cancels, and the final speed is 9.45.

For the pitch, I want it tied to the progress of the speed rather than to time. At the tap I record startSpeed and startPitch, the current speed and pitch, plus targetPitch for the level. Every tick that moves the speed then sets the pitch to Mathf.Lerp(startPitch, targetPitch, Mathf.InverseLerp(startSpeed, newSpeed, speed)). InverseLerp clamps to 0..1, so the pitch cannot overshoot. Because the clamped step lands exactly on newSpeed, the last moving tick already gives progress 1 and the pitch hits targetPitch exactly.

Going back to the example: if the fighter had been at the 25 level, the pitch starts at .4. When the speed reaches 7.225, halfway from 5 to 9.45, the pitch is .7, and it reaches 1 as the speed reaches 9.45. I considered a separate timed lerp for the pitch. It would drift out of step with the speed whenever the gap is large or small, and it would need a second invoke to manage. Tying the pitch to the speed's own progress avoids both.

Recording the start values at the tap also handles quick retaps. If the player taps 50 while a ramp toward 100 is half done, the new ramp starts from wherever the speed and pitch currently are. The old ramp is cancelled, as before, so the pitch glides on from its current value and never snaps back.

There is one degenerate case: tapping a level whose speed equals the current speed. Then startSpeed equals newSpeed, speedUp is false, and neither comparison in updateSpeed holds. The first tick goes straight to the else branch. That branch now sets engineSound.pitch to targetPitch before cancelling, so the pitch still ends at the level's value. It never relies on InverseLerp, which returns 0 when both ends are equal. The same assignment in the else branch also covers a fighter whose speed was already exactly on target from a previous ramp.

The duplication in processTouchPoint is what makes this awkward. The start values would have to be recorded in five places, and the five copies already differ only in a multiplier, a pitch and which bars light. I move the shared work into one private method, setPowerLevel(int level), with level 0 for the 100 button through 4 for the 10 button. The multipliers and pitches go into two static readonly arrays in that order. Each branch then just calls setPowerLevel with its index. The raycast and the chain of transform comparisons stay as they are, so a hit on anything other than a button still changes nothing.

The bar lighting reduces to a comparison. The 100 bar is lit only at level 0, the 75 bar up to level 1, the 50 bar up to level 2 and the 25 bar up to level 3. Checking against the old branches: level 1 gives 100 off and the other three on, and level 4 gives all four off, matching what the 75 and 10 branches did. The 10 button's own renderer is still never touched, and I keep the comment saying so.

The arrays are static readonly and the new fields are private and unserialized. Nothing about the inspector data changes: listOfFighterSpeedFactor and the button, camera and audio references are serialized exactly as before. Start, Update, processTouchPoint and updateSpeed keep their names and signatures. The component is added with AddComponent in one place and fetched from the "HUD Camera" object with GetComponent in the tests, and both still work unchanged.

Only two things are visible to callers. Immediately after processTouchPoint, engineSound.pitch no longer equals the level's pitch; it moves there over the ramp. And the final speed is exactly the level multiplier times the fighter factor. Both are what the change is for. I also rewrite the doc comment on updateSpeed, which currently promises a possible overshoot of up to 0.1, and the file's header comment, which says the pitch is set at the tap.

A test should drive a full ramp by calling updateSpeed repeatedly after a tap on each button. It should then assert that fighterController.speed equals newSpeed exactly, including a factor whose gap is not a multiple of 0.1, such as the 1.05 case. It should also check that the pitch ends at 1, .8, .6, .4 or .2 and that a mid-ramp pitch lies strictly between the start and target pitches. A retap mid-ramp should continue from the current pitch, and tapping the level the fighter is already at should leave the speed alone and set the pitch to the level's value.

@@ -1,8 +1,9 @@
 /*
  * Turns taps on five HUD throttle buttons into a gradual change of the fighter's speed.
  * processTouchPoint raycasts from the HUD camera, lights a bar of buttons matching the chosen
- * level, and sets engine pitch and a target speed. It then restarts the updateSpeed timer, which
- * nudges FighterController.speed toward that target until it gets there.
+ * level, and sets a target speed and engine pitch. It then restarts the updateSpeed timer, which
+ * nudges FighterController.speed toward that target, stopping exactly on it, and glides the engine
+ * pitch along with the speed.
  */
 using UnityEngine;
 [System.Serializable]
@@ -26,22 +27,33 @@
 	int fighterIndex ;
 	float newSpeed;
 	bool speedUp;
+	float startSpeed;
+	float startPitch;
+	float targetPitch;
+	// Per level, from the 100 button (level 0) down to the 10 button (level 4).
+	static readonly float[] levelSpeedMultipliers = {9f, 8f, 7f, 5f, 3f};
+	static readonly float[] levelPitches = {1f, .8f, .6f, .4f, .2f};
 	public   void Start (){
 		fighterIndex = PlayerPrefs.GetInt("currentFighter");
 	}
 
 	/// <summary>
-	/// Called every 0.15 s, it steps 0.1 in the direction fixed by speedUp and cancels itself once
-	/// the speed reaches or passes the target; going from 5 to 9 takes 40 steps, about 6 seconds,
-	/// and may end up to 0.1 above the target.
+	/// Called every 0.15 s, it steps 0.1 in the direction fixed by speedUp, never past the target,
+	/// and cancels itself once the speed has reached it; going from 5 to 9 takes about 40 steps,
+	/// about 6 seconds. The engine pitch moves from its value at the tap to the level's pitch in
+	/// proportion to how much of the speed change is done.
 	/// </summary>
 	public   void updateSpeed (){
 		if(fighterController.speed<newSpeed&&speedUp)
-		fighterController.speed += 0.1f;
+		fighterController.speed = Mathf.Min(fighterController.speed + 0.1f, newSpeed);
 		else if(fighterController.speed>newSpeed&&!speedUp)
-		fighterController.speed-= 0.1f;
-		else
-	  	CancelInvoke("updateSpeed");
+		fighterController.speed = Mathf.Max(fighterController.speed - 0.1f, newSpeed);
+		else {
+			engineSound.pitch = targetPitch;
+			CancelInvoke("updateSpeed");
+			return;
+		}
+		engineSound.pitch = Mathf.Lerp(startPitch, targetPitch, Mathf.InverseLerp(startSpeed, newSpeed, fighterController.speed));
 	 }
 	
 	public   void processTouchPoint (Vector2 touchPoint){
@@ -52,71 +64,47 @@
 		{
 			if(raycastHit.transform == buttonPower100)
 			{
-				buttonPower100.gameObject.renderer.enabled = true;
-				buttonPower75.gameObject.renderer.enabled = true;
-				buttonPower50.gameObject.renderer.enabled = true;
-				buttonPower25.gameObject.renderer.enabled = true;
-				// Target speed is a level multiplier times this fighter's factor: 9, 8, 7, 5 or 3
-				// for the 100, 75, 50, 25 and 10 buttons, so a factor of 2 gives 18 at full power.
-				newSpeed = 9*listOfFighterSpeedFactor[fighterIndex];
-				engineSound.pitch = 1;
-				// The direction is fixed now so updateSpeed knows when it has crossed the target.
-				speedUp = fighterController.speed<newSpeed;			  
-				// Cancelling first keeps a single ramp running when buttons are tapped quickly.
-				CancelInvoke("updateSpeed");
-				InvokeRepeating("updateSpeed",0 ,0.15f);
+				setPowerLevel(0);
 			}
 			else if(raycastHit.transform == buttonPower75)
 			{
-				buttonPower100.gameObject.renderer.enabled = false;
-				buttonPower75.gameObject.renderer.enabled = true;
-				buttonPower50.gameObject.renderer.enabled = true;
-				buttonPower25.gameObject.renderer.enabled = true;
-				newSpeed = 8*listOfFighterSpeedFactor[fighterIndex];
-				engineSound.pitch = .8f;
-				speedUp = fighterController.speed<newSpeed;			  
-				CancelInvoke("updateSpeed");
-				InvokeRepeating("updateSpeed",0 ,0.15f);
+				setPowerLevel(1);
 			}
 			else if(raycastHit.transform == buttonPower50)
 			{
-				buttonPower100.gameObject.renderer.enabled = false;
-				buttonPower75.gameObject.renderer.enabled = false;
-				buttonPower50.gameObject.renderer.enabled = true;
-				buttonPower25.gameObject.renderer.enabled = true;
-				newSpeed = 7*listOfFighterSpeedFactor[fighterIndex];
-				engineSound.pitch = .6f;
-				speedUp = fighterController.speed<newSpeed;			  
-				CancelInvoke("updateSpeed");
-				InvokeRepeating("updateSpeed",0 ,0.15f);
+				setPowerLevel(2);
 			}
 			else if(raycastHit.transform == buttonPower25)
 			{
-				buttonPower100.gameObject.renderer.enabled = false;
-				buttonPower75.gameObject.renderer.enabled = false;
-				buttonPower50.gameObject.renderer.enabled = false;
-				buttonPower25.gameObject.renderer.enabled = true;
-				newSpeed = 5*listOfFighterSpeedFactor[fighterIndex];
-				engineSound.pitch = .4f;
-				speedUp = fighterController.speed<newSpeed;			  
-				CancelInvoke("updateSpeed");
-				InvokeRepeating("updateSpeed",0 ,0.15f);
+				setPowerLevel(3);
 			}
 			else if(raycastHit.transform == buttonPower10)
 			{
-				// The lowest level turns every bar off; the 10 button's own renderer is never
-				// changed.
-				buttonPower100.gameObject.renderer.enabled = false;
-				buttonPower75.gameObject.renderer.enabled = false;
-				buttonPower50.gameObject.renderer.enabled = false;
-				buttonPower25.gameObject.renderer.enabled = false;
-				newSpeed = 3*listOfFighterSpeedFactor[fighterIndex];
-				engineSound.pitch = .2f;
-				speedUp = fighterController.speed<newSpeed;			  
-				CancelInvoke("updateSpeed");
-				InvokeRepeating("updateSpeed",0 ,0.15f);
+				setPowerLevel(4);
 			}
 		}
+	}
+	// Lights the bar for the chosen level (0 for the 100 button up to 4 for the 10 button) and
+	// starts a ramp toward that level's speed and pitch.
+	void setPowerLevel (int level){
+		// The chosen level and every lower one stay lit; the lowest level turns every bar off and
+		// the 10 button's own renderer is never changed.
+		buttonPower100.gameObject.renderer.enabled = level <= 0;
+		buttonPower75.gameObject.renderer.enabled = level <= 1;
+		buttonPower50.gameObject.renderer.enabled = level <= 2;
+		buttonPower25.gameObject.renderer.enabled = level <= 3;
+		// Target speed is a level multiplier times this fighter's factor: 9, 8, 7, 5 or 3
+		// for the 100, 75, 50, 25 and 10 buttons, so a factor of 2 gives 18 at full power.
+		newSpeed = levelSpeedMultipliers[level]*listOfFighterSpeedFactor[fighterIndex];
+		// The ramp remembers where it starts so the pitch can follow the speed.
+		startSpeed = fighterController.speed;
+		startPitch = engineSound.pitch;
+		targetPitch = levelPitches[level];
+		// The direction is fixed now so updateSpeed knows when it has reached the target.
+		speedUp = fighterController.speed<newSpeed;
+		// Cancelling first keeps a single ramp running when buttons are tapped quickly.
+		CancelInvoke("updateSpeed");
+		InvokeRepeating("updateSpeed",0 ,0.15f);
 	}
 	public   void Update (){
 		// On Android only the first touch that began this frame is handled; elsewhere a left mouse
